Two options of the same attribute type in one company can carry the same external code, so an outside system that refers to an option by that code can match two rows. Installations that rely on these codes should be able to ask the model to keep them unique. It must stay off by default, and options without a code must remain allowed.

The unique index that closes Configure covers empresaID, tipoatributoID and valorID. It stops one value from being offered twice under a type, but it says nothing about codigo_externo. Take company 1, type 4, with value 9 coded "ROJ" and value 12 also coded "ROJ". The two index keys are (1, 4, 9) and (1, 4, 12), so both rows pass, and whoever looks up "ROJ" under that type finds two options.

I want a second unique index over empresaID, tipoatributoID and codigo_externo, but not for everyone. Existing databases may already hold repeated codes, and an unconditional index would probably make a schema update fail there. So the choice goes into the constructor as a bool. ERPContext applies this map with new artopcionesvalortipoatributoMap(), and that call must keep producing the model it produces today. I keep a real parameterless constructor that passes false, instead of one constructor with a default argument, because EF Core's assembly scanning only picks up configuration types that have a parameterless one. Adding codigo_externo to the existing index would be wrong: it would loosen the rule on values, since the same value could then appear twice with different codes.

The scope matches the existing rule, company plus attribute type, so "ROJ" under type 5 remains a separate, legal row. The code is optional, and SQL Server treats nulls as equal in a unique index, so the new index needs a filter on codigo_externo IS NOT NULL. The SQL Server provider normally adds such a filter by convention, but I prefer to state it because the rule depends on it. Only null is exempt: a blank text counts as a code and can collide. With the option on, (1, 4, "ROJ") is accepted for value 9 and refused by the database for value 12, while two rows with a null code still both go in.

The mapping only describes the index; the database enforces it, so an installation that turns this on must clean up repeated codes and create the index. EF Core also caches the model per context type by default, so the flag should be fixed for the application and not vary between context instances. A test should build the model both ways: without the flag the value index is the only unique index, and with it there is a second unique index with the three expected properties, its name and its filter.

@@ -12,6 +12,21 @@
 {
 	public class artopcionesvalortipoatributoMap : IEntityTypeConfiguration<artopcionesvalortipoatributo>
     {
+        #region Constructors
+        private readonly bool codigoExternoUnico;
+
+        public artopcionesvalortipoatributoMap() : this(false)
+        {
+        }
+
+        // Pass true to keep external codes unique within one company and attribute type. The
+        // database must hold no repeated codes when the index is created.
+        public artopcionesvalortipoatributoMap(bool codigoExternoUnico)
+        {
+            this.codigoExternoUnico = codigoExternoUnico;
+        }
+        #endregion
+
         #region Configure
         public void Configure(EntityTypeBuilder<artopcionesvalortipoatributo> builder)
         {
@@ -34,6 +49,14 @@
             // row. Because the company column comes first, the index also serves lookups for one
             // company.
             builder.HasIndex(x => new { x.empresaID, x.tipoatributoID, x.valorID }).IsUnique().HasName("IXU_artopcionesvalortipoatributo");
+
+            // Only on request: one external code points to a single option of an attribute type
+            // in a company. The code is optional, so the filter leaves out the rows where it is
+            // null, and any number of them can exist.
+            if (codigoExternoUnico)
+            {
+                builder.HasIndex(x => new { x.empresaID, x.tipoatributoID, x.codigo_externo }).IsUnique().HasFilter("[codigo_externo] IS NOT NULL").HasName("IXU_artopcionesvalortipoatributo_codigo_externo");
+            }
         }
         #endregion
     }
